The faction settings view has no guard against confirming before the server has answered. Each time it opens, the name field is emptied and the announcement keeps whatever the previous opening left in it. Until the FactionInfo reply arrives, pressing confirm sends that empty name and stale announcement as the faction's new settings. There is also no way to undo edits short of closing and reopening the view. Confirm should only act once the current settings have loaded, the UI should be able to tell whether they have, and a reset action should restore the loaded values.

Today the view runs its flow in three steps. `OnShowStart` sends a `FactionInfo` operation and then sets `FactionName` to an empty string. The sub-event handler `帮派_帮派详情` later deserializes the reply and copies `meta.Name` and `meta.Announcement` into the two bound properties. `OnClickConfirmCommand` sends `FactionSetting` with whatever `FactionName` and `Announcement` hold at that moment, then hides the view. Nothing links the confirm path to the reply, so confirm can run in the gap between showing and receiving.

In that gap the values are wrong, not just missing. The name is the empty string that `OnShowStart` just set. The announcement is never cleared, so it still holds the last faction's announcement from a previous opening, or null on the very first one. Say the server has the name "Alpha" and the announcement "Hi", and the last opening left "Old" in the announcement. A user who opens the view and clicks confirm before the reply arrives sends ("", "Old"). If the reply does arrive first, the fields read "Alpha" and "Hi". The only way to throw away edits is to cancel and reopen, which costs another round trip.

The missing piece is state, so I want the view to remember two things. The first is whether the current opening has received its reply. The second is what that reply said. I add a private `_isLoaded` flag and expose it as a bindable `IsLoaded` property using the same `SetProperty` pattern as the other properties. That lets the layout grey out the confirm button or show a loading hint without any extra code here. I also keep `_loadedName` and `_loadedAnnouncement` as plain private fields. They are only read back by the reset action and need no binding.

The handler is the natural place to fill them. After deserializing `meta`, it stores the name and announcement in the two remembered fields, assigns them to `FactionName` and `Announcement` as before, and then sets `IsLoaded` to true. I set the flag last, so anything bound to `IsLoaded` sees the fields already filled when it reacts. The member entity `m` is still deserialized and still unused. I leave it alone because it has nothing to do with this task.

`OnShowStart` becomes the place that resets this state for each opening. It sets `IsLoaded` to false, empties both `FactionName` and `Announcement`, and then sends the `FactionInfo` request. Clearing the announcement is a visible difference: it no longer shows the previous value while loading. The task asks for that, because the stale value is exactly what could leak into a confirm. I also swap the order so the fields are cleared before the request goes out. The reply comes through the sub-event listener later, so the order makes no difference to the outcome, but it reads more honestly. The comment above those lines describes the old order and the stale announcement, so it has to be rewritten to match.

Confirm then gets a guard: if `IsLoaded` is false, it returns without sending and without hiding. Staying open is deliberate. Hiding silently would look like the save went through when nothing was sent. Once loaded, it sends `FactionSetting` with the same two arguments in the same order as now and hides the view, so the operation payload and anything the server expects stay unchanged.

I considered using the `DelegateCommand` overload that takes a can-execute predicate, so the button would disable itself. This view only ever builds `DelegateCommand` from a single action, though. I would have to rely on that overload existing, and on some way to re-raise can-execute when the flag changes, neither of which is used here. A plain guard in the handler plus a bindable `IsLoaded` gives the same protection. It also leaves the presentation choice to the layout and stays within what the file already does.

Reset is a new `ClickResetCommand`, declared like the other two commands and created in `OnStart` next to them. Its handler does nothing until loaded. After loading, it puts `_loadedName` and `_loadedAnnouncement` back into the bound properties. It neither sends anything nor hides the view. With the earlier example, after the reply the fields read "Alpha" and "Hi". The user types "Beta" into the name, presses reset, and sees "Alpha" again with "Hi" untouched. Pressing reset before the reply leaves both fields empty, which is correct, since there is nothing to restore yet.

One alternative the code suggests is to skip the flag and check whether `FactionName` is empty before sending. That would wrongly block a server that really returns an empty or null name. It also does nothing about the stale announcement, and it cannot tell "not loaded yet" from "the user cleared the field". The flag states the real condition directly.

Some edge cases. If the view is hidden before the reply arrives, `OnDisable` removes the listener, the reply is dropped, and `IsLoaded` stays false until the next show resets everything and asks again. That is consistent. If a reply from an earlier opening arrives late, after a new show has started, it fills the fields and marks the view loaded. The current code would fill the fields in the same way, and both replies describe the same faction, so I accept that. If `meta.Name` deserializes as null, the stored and displayed values are null, exactly as the handler already behaves.

Beyond the handler, show, confirm and start methods, the only other things to touch are the header comment and the handler's doc comment. The header should say that both fields are cleared, that confirm waits for the load, and that reset exists. The handler's comment should mention that the values are kept for reset and that the view is marked loaded. `FactionName`, `Announcement`, the two existing commands and the static `Show` keep their names and signatures, so any binding or caller that uses them today still works.

A test should cover three things. First, confirm right after show sends nothing and leaves the view visible. Second, after a FactionInfo event carrying "Alpha" and "Hi", `IsLoaded` is true and confirm sends exactly ("Alpha", "Hi") with `FactionSetting`. Third, editing a field and then invoking reset restores the received values without any network call.

A second show after a loaded one should also be checked. It should report `IsLoaded` false again with both fields empty, which proves that neither the previous name nor the previous announcement carries over into the next opening.

@@ -1,8 +1,10 @@
 /*
- * Edits a faction's name and announcement. Each show clears FactionName and sends a FactionInfo
- * request. While enabled, the view listens for the FactionInfo sub-event, whose handler
- * deserializes the reply and fills both fields. Confirm sends the edited name and announcement as
- * a FactionSetting operation and hides the view; cancel only hides it.
+ * Edits a faction's name and announcement. Each show clears both fields, marks the view as not
+ * loaded and sends a FactionInfo request. While enabled, the view listens for the FactionInfo
+ * sub-event, whose handler deserializes the reply, fills both fields, remembers the received
+ * values and marks the view as loaded. Confirm sends the edited name and announcement as a
+ * FactionSetting operation and hides the view, but only once loaded; before that it does nothing.
+ * Reset puts back the values last received; cancel only hides the view.
  */
 using System.Collections.Generic;
 using Hope.Common.Code;
@@ -14,6 +16,13 @@
     private string _factionName;
     
     private string _announcement;
+
+    // Values from the last FactionInfo reply, restored by the reset command.
+    private string _loadedName;
+
+    private string _loadedAnnouncement;
+
+    private bool _isLoaded;
     
     
     /// <summary>
@@ -32,7 +41,8 @@
     /// <summary>
     /// Reads parameter key 1 as a faction member entity and key 2 as a faction entity,
     /// deserializing each into a new object. Only the faction entity's Name and Announcement are
-    /// copied to the bound properties.
+    /// copied to the bound properties. They are also kept as the values reset restores, and the
+    /// view is then marked as loaded.
     /// </summary>
     private void 帮派_帮派详情(ExitGames.Client.Photon.EventData response)
     {
@@ -48,8 +58,12 @@
         Hope.Common.Protocol.NetworkDataContract<Hope.Common.Model.FactionEntity>.Deserialize(d2, meta);
         
     
+        _loadedName = meta.Name;
+        _loadedAnnouncement = meta.Announcement;
+
         FactionName = meta.Name;
         Announcement = meta.Announcement;
+        IsLoaded = true;
     }
     
     public string FactionName
@@ -61,6 +75,16 @@
     {
         get { return _announcement; }
         set { this.SetProperty(ref _announcement, value, () => Announcement); }
+    }
+
+    /// <summary>
+    /// True once the FactionInfo reply for the current show has been applied. Confirm and reset
+    /// do nothing while this is false.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return _isLoaded; }
+        set { this.SetProperty(ref _isLoaded, value, () => IsLoaded); }
     }
 
     private ICommand _clickCancelCommand;
@@ -78,11 +102,20 @@
         get { return _clickConfirmCommand; }
         set { this.SetProperty(ref _clickConfirmCommand, value, () => ClickConfirmCommand); }
     }
+
+    private ICommand _clickResetCommand;
+
+    public ICommand ClickResetCommand
+    {
+        get { return _clickResetCommand; }
+        set { this.SetProperty(ref _clickResetCommand, value, () => ClickResetCommand); }
+    }
     
     protected override void OnStart()
     {
         ClickConfirmCommand = new DelegateCommand(OnClickConfirmCommand);
         ClickCancelCommand = new DelegateCommand(OnClickCancelCommand);
+        ClickResetCommand = new DelegateCommand(OnClickResetCommand);
     }
 
     private void OnClickCancelCommand()
@@ -92,16 +125,36 @@
 
     private void OnClickConfirmCommand()
     {
+        // Until the reply arrives the fields do not hold the faction's settings, so sending them
+        // would overwrite the real name and announcement.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
         NetworkFactory.SendOperationEvent(OperationEventCode.FactionSetting, FactionName,Announcement);
         View.Hide(true);
     }
 
+    private void OnClickResetCommand()
+    {
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        FactionName = _loadedName;
+        Announcement = _loadedAnnouncement;
+    }
+
     protected override void OnShowStart()
     {
-        // The request goes out before the name is cleared, and the reply arrives later through the
-        // listener. Until then the name shows empty and Announcement keeps its last value.
+        // Both fields are cleared and the view marked as not loaded before the request goes out.
+        // The reply arrives later through the listener; until then both fields show empty.
+        IsLoaded = false;
+        FactionName = "";
+        Announcement = "";
         NetworkFactory.SendOperationEvent(OperationEventCode.FactionInfo);
-        FactionName = "";
     }
 
     protected override void OnShowFinished()
